GetSchema documents that it returns null when no schema is found, but that only holds when the content service answers with an empty result. If the service reports a missing schema as an HTTP 404, the caller gets an exception instead. A missing schema should give null either way, so callers can rely on the documented result, while every other service failure must still reach them unchanged.

GetSchema builds a call to GetSchemaMetaFunctionImport from a publication id and a schema id, runs it through ExecuteFunc and takes FirstOrDefault. The documented result is the schema meta entity, or null if none is found. FirstOrDefault keeps that promise only when the service answers successfully with an empty sequence. Nothing catches exceptions here, and the comment says outright that every service exception reaches the caller. A service that expresses "no such schema" as a 404 therefore breaks the documented contract, because the exception leaves the method before null can be returned.

Catching everything and returning null would be the shortest way out, but it would make a timeout or a server error look like a missing schema. I want only the not found status to turn into null. I don't know for certain which exception type ExecuteFunc throws; an OData client probably wraps the transport error in exceptions of its own. So I test for what the platform itself defines, a WebException whose response is an HttpWebResponse with status NotFound, and search the InnerException chain for it. Anything that doesn't match is rethrown with a bare throw, which keeps the same exception object and its stack trace.

Take publication 5 and schema 120, where the schema doesn't exist. If the service returns an empty result, the present code gives null and the new code does too. If it answers 404 and the client wraps the resulting WebException, the present code throws the wrapper, while the new code finds the 404 one level down and returns null. With a 500 for the same ids, the search finds no NotFound status, so the caller gets the same exception as today. A WebException without a response, as with a refused connection, also fails the check and is rethrown.

Two details matter. The sequence from ExecuteFunc may be evaluated lazily, so FirstOrDefault has to sit inside the try; otherwise the request could run outside it. Also, a 404 can come from a wrong service address, and this method would then report null as well. The status alone can't tell the two apart, and I accept that because the documented meaning of not found is null, but it is a visible trade-off. It still has to be checked that the client keeps the WebException in the chain with a readable response; if it doesn't, the original exception may simply continue to surface.

The comment about every exception reaching the caller becomes false, so it has to describe the one exemption. Tests should pin down an empty result giving null, a directly thrown 404 and a wrapped 404 both giving null, a matching schema being returned as before, and a 500 or a failure without any response arriving at the caller as the same exception instance.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.Model.Meta;
@@ -20,14 +22,45 @@
         /// <returns>schema meta entity otherwise null if none found</returns>
         public ISchemaMeta GetSchema(int publicationId, int schemaId)
         {
-            // Unlike the other factories, schema lookups have no try/catch, so every service
-            // exception reaches the caller.
             ODataV4ClientFunction function = new ODataV4ClientFunction("GetSchemaMetaFunctionImport");
             function.WithParam(ContentServiceClientConstants.QUERY_PARAM_PUBLICATION_ID, publicationId);
             function.WithParam(ContentServiceClientConstants.QUERY_PARAM_SCHEMA_ID, schemaId);
 
-            // FirstOrDefault gives null when no schema matches the publication and schema ids.
-            return (ExecuteFunc<ISchemaMeta>(function, true).FirstOrDefault());
+            try
+            {
+                // FirstOrDefault gives null when no schema matches the publication and schema ids.
+                // It stays inside the try because the result may be read lazily.
+                return (ExecuteFunc<ISchemaMeta>(function, true).FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // Only a not found answer means "no such schema"; every other service
+                // exception reaches the caller.
+                if (!IsNotFound(ex))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an exception, or one of its causes, is an HTTP not found answer
+        /// </summary>
+        private static bool IsNotFound(Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                WebException webException = cause as WebException;
+                HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
